The shared test base has no general way to wait for something to happen in the game. Tests either run a fixed number of frames and hope it was enough, or copy the same frame-by-frame loop with a limit and a final assertion, as the aiming and crashing helpers do. Test authors need one way to run frames until a condition holds or a frame budget runs out, failing with a clear message. They also need a way to wait until an object of a given type appears, such as a popup. Existing helpers must behave exactly as they do now.

The base class drives the game through host commands. Two helpers wait on the game's state. `AimAt` runs `frames 1` for as long as `i < 900` and the angle between `Rocket.transform.up` and the direction to the target is above 2 degrees, then asserts that the angle is at most 2 with the message "the ship never faced the target". `Crash` does the same with a budget of 240 frames, the condition `controller.getIsDead()`, and the message "the ship never crashed". The two are the same pattern written out twice. Any test that wants to wait on some other state has to write the pattern a third time or fall back to a fixed count like "frames 70" or "frames 300", which is slower than it needs to be and breaks quietly when timing shifts.

What I want is one protected helper, `RunUntil`. It takes a condition, a maximum number of frames and a failure message. It runs `frames 1` through the existing `Run` until the condition holds or the budget is used up, then asserts the condition with the given message. It returns how many frames it ran, so a test can pin down timing when that matters, for example that a popup appears within a few frames of a crash. Alongside it I add `WaitFor<T>`, which waits until `Find<T>()` returns something and returns that object. Waiting for a popup or a scene's controller to exist is the commonest wait, and it reads much better than spelling out the lambda each time.

I considered giving `AimAt` and `Crash` their own optional budget parameters. That would only move the duplication around, and it still gives nothing to tests that wait on other things. A general helper that both existing helpers use keeps one copy of the loop and one place where the semantics are defined.

The helper's semantics must match the current loops exactly, or existing tests could shift by a frame. Both loops test the condition before each frame and stop as soon as it holds or the counter reaches the limit. They then assert once more after the loop. So `RunUntil` checks first and runs a frame only when the condition is still false and `frames < maxFrames`. If the condition already holds, no frame runs and it returns 0, just as the `for` loops ran zero iterations. With a budget of 0 it only asserts. The failure messages passed in are the current ones character for character, so a failing test reads the same as before.

Here are two examples. Suppose the landed ship comes to face the end planet after 37 frames. Today `AimAt` runs 37 single frames, the loop test fails on the angle, and the assertion passes. With the new lines, `RunUntil` runs the same 37 frames and returns 37, which `AimAt` discards. Now suppose the ship never dies after launch. Today `Crash` runs 240 frames and fails with "the ship never crashed". With the new lines it runs 240 frames and fails with the same message.

In `Crash` the controller is still looked up once before the wait, and the lambda captures it. That keeps the current behaviour of testing the same controller every frame rather than searching again. `WaitFor<T>` calls `Find<T>` inside the condition, because the object does not exist yet when the wait starts. Its message names the type and the budget, since no existing text covers that case. `Func` comes from `System`, which the file already imports, so no new import is needed.

The class comment says the base drives the game with the host's commands. I extend it to mention waiting on a condition within a frame budget, so that authors of new tests find the helpers. Nothing else changes. `Launch` and `LandOnThePlainPlanet` keep their fixed frame counts. Callers use `AimAt`, `Crash` and `LandOnThePlainPlanet` with the same signatures and will get the same frames run.

A test of the helpers themselves should pin down three things. A condition that is already true runs no frames and returns 0. A condition that becomes true after n frames returns exactly n. A condition that never holds fails with the given message after exactly the budget.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a fresh engine, fresh game statics and an empty save folder of its own, with the
-// example's scenes and prefabs registered, and drives the game with the host's commands.
+// example's scenes and prefabs registered, and drives the game with the host's commands; it can also run
+// the game frame by frame until a condition holds, within a budget of frames.
 public abstract class GameTest : IDisposable
 {
     readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "spacegame-test-" + Guid.NewGuid().ToString("N"));
@@ -51,6 +52,27 @@
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+    // Runs single frames until the condition holds, at most maxFrames of them (none if it holds already),
+    // then asserts it with the failure message; returns how many frames ran.
+    protected static int RunUntil(Func<bool> condition, int maxFrames, string failure)
+    {
+        int frames = 0;
+        while (!condition() && frames < maxFrames)
+        {
+            Run("frames 1");
+            frames++;
+        }
+        Assert.True(condition(), failure);
+        return frames;
+    }
+
+    // Runs frames until an object of the type exists, at most maxFrames of them, and returns it.
+    protected static T WaitFor<T>(int maxFrames) where T : UnityEngine.Object
+    {
+        RunUntil(() => Find<T>() != null, maxFrames, "no " + typeof(T).Name + " appeared within " + maxFrames + " frames");
+        return Find<T>();
+    }
+
     protected static scRocket Rocket { get { return Find<scRocket>(); } }
 
     protected static scGameData Data { get { return scController.GameDataInstance; } }
@@ -61,8 +83,7 @@
     // Runs frames until the landed ship faces the target (it turns with its planet).
     protected static void AimAt(Vector3 target)
     {
-        for (int i = 0; i < 900 && Vector3.Angle(Rocket.transform.up, target - Rocket.transform.position) > 2f; i++) Run("frames 1");
-        Assert.True(Vector3.Angle(Rocket.transform.up, target - Rocket.transform.position) <= 2f, "the ship never faced the target");
+        RunUntil(() => Vector3.Angle(Rocket.transform.up, target - Rocket.transform.position) <= 2f, 900, "the ship never faced the target");
     }
 
     // From a level scene's start planet: a launch once the camera has panned to it goes up to the plain planet.
@@ -80,8 +101,7 @@
         AimAt(LevelScenes.DeathPlanetPos);
         Launch();
         scController controller = Find<scController>();
-        for (int i = 0; i < 240 && !controller.getIsDead(); i++) Run("frames 1");
-        Assert.True(controller.getIsDead(), "the ship never crashed");
+        RunUntil(() => controller.getIsDead(), 240, "the ship never crashed");
     }
 
     static readonly Dictionary<FieldInfo, object> s_initialStatics = new Dictionary<FieldInfo, object>();
